The cell motion rule can only change its minimum count or alarm delays when a full activecells mask comes along with them. A dictionary that carries only mincount, alarmondelay or alarmoffdelay, with activecells missing or empty, is silently ignored. To adjust a delay, a client has to resend the whole mask and rebuild every ROI. The rule should accept these values on their own and apply them to the existing ROIs without touching the ROI layout. It should also keep every ROI on the same values, because the rule is read back from the first ROI only.

Today UpdateRule parses mincount, alarmondelay, alarmoffdelay and activecells from each dictionary. Everything after that sits inside `if (!string.IsNullOrEmpty(activeCells))`. The method's own summary says it: a dictionary without a non-empty activecells entry changes nothing, even if it carries mincount or the delays. The parsed integers are simply thrown away when the mask is absent. A client that only wants a longer alarm-off delay cannot get it without decoding the current mask, sending it back, and letting the rule disable and rewrite every ROI.

That rewrite is not harmless. The mask path disables roi_1 up to roi_9, resets their positions to the whole frame, and then re-enables one ROI per rectangle. Resending an unchanged mask to move a delay briefly cycles the ROIs. It also relies on the client holding an exact copy of the mask. So the gap is real, and it sits in this file's core job of mapping rule parameters onto ROI properties.

What I want is this: when a dictionary has no usable activecells but supplies at least one of the three numbers, those numbers go to the ROIs that already exist. Enabled and Position are not touched. A dictionary with a mask keeps behaving exactly as it does now.

The three property blocks for FrameCount, AlarmOnDelay and AlarmOffDelay already exist inside the rois.ForEach lambda, each guarded by `!= -1`. The new branch needs the same three blocks with the same AlternateName patterns. Copying them would leave two places that must agree on the property names. I would rather lift them into one private helper that takes the list, the ROI index and the three values. The mask path and the new path both call it. Inside the lambda this replaces about thirty lines with one call. The `-1` convention stays the same: a value of -1 is not written, so the ROI keeps its setting.

The new branch is an `else if` on the activecells check. It only runs when minCount, alarmOnDelay or alarmOffDelay differs from -1. It walks roi_1 up to roi_9 with the same `IsComponentValid` test and the same stop at the first invalid index as the disable loop. For each valid slot it collects the supplied values, and it sends them in a single SetProperties call if anything was collected. Using the same bounds and stop rule as the mask path means both paths see the same set of ROI slots.

I considered writing only to ROIs that are currently enabled, since those are the ones detecting motion. I decided against it. The existing comment in the lambda says every ROI gets the same values, which is why ConfigurationToXml reads them back from roi_1 only. If roi_1 were disabled and skipped, the read-back would show stale delays. There is a second reason. The mask path skips -1 values, so a later mask sent without delays enables slots that keep whatever is stored in them. Writing the value to every valid slot now means it still holds when a later mask switches those slots on. So the new branch writes to all valid slots, enabled or not.

I also considered letting an empty or missing activecells fall into the mask path with an empty rectangle list. That would disable every ROI, which is the opposite of what a delay-only update should do. Keeping the layout untouched is the point.

Here is a concrete case. Suppose roi_1 to roi_3 are valid and roi_4 is not, and the dictionary holds only alarmondelay "5". Under the present lines, minCount and alarmOffDelay stay -1, alarmOnDelay becomes 5, and activeCells stays null. Nothing is sent. Under the new lines, the else branch runs and collects three AlarmOnDelay entries for roi_1, roi_2 and roi_3, all with value 5. It sends them in one call. No Enabled or Position entry goes out, so the ROI layout stays as it was.

A second case: the dictionary holds activecells "" and mincount "3". Today the empty string fails the `IsNullOrEmpty` test and nothing happens. With the change, the same three slots each get a FrameCount of 3. A dictionary whose only entry is alarmondelay "-1" leaves all three values at -1. The condition is false, so nothing is sent and the service is not even looked up. This matches the documented rule that an explicit -1 means "not supplied".

The mask path does not change. The helper adds entries in the same order the inline blocks did: FrameCount, then AlarmOnDelay, then AlarmOffDelay, after Enabled and Position. It sits at the same point, before `roiIndex++`. The early return for an invalid index still skips it. Convert.ToInt32 still throws on non-integer text before either branch runs, as it does now.

The summary on UpdateRule has to be rewritten, because its last sentence becomes false. The comment in the lambda that explains FrameCount and the roi_1 read-back moves into the helper, narrowed to what it can honestly say. The delays are read back from roi_1. MinCount is not read back the same way, so I will not claim that it is.

A test should use a fake ServiceManager with three valid ROI slots. First, a dictionary with only alarmoffdelay "7" should produce exactly one SetProperties call with three AlarmOffDelay entries, named roi_1 to roi_3, and no Enabled or Position entries. Second, an empty dictionary, or one whose values are all "-1", should produce no call. Third, a dictionary with a valid mask plus mincount should produce the same two batches, with the same contents and order, as before.

@@ -75,8 +75,9 @@
         }
         /// <summary>
         /// Each dictionary is applied on its own in list order, so a later one overwrites the ROIs
-        /// written by an earlier one. A dictionary without a non-empty activecells entry changes
-        /// nothing, even if it carries mincount or the delays.
+        /// written by an earlier one. A dictionary without a non-empty activecells entry leaves the
+        /// ROI layout as it is; if it carries mincount or the delays, those values are written to
+        /// every valid ROI (roi_1 up to roi_9, enabled or not), and otherwise it changes nothing.
         /// </summary>
         public void UpdateRule(List<Dictionary<string, string>> configs)
         {
@@ -213,39 +214,8 @@
                             Value = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", top, left, bottom, right)
                         };
                         pds.Add(pd);
-                        // mincount is stored as the ROI's FrameCount property. Every ROI gets the
-                        // same values, which is why ConfigurationToXml reads them back from roi_1
-                        // only.
-                        if (minCount != -1)
-                        {
-                            pd = new PropertyDescription
-                            {
-                                Name = "FrameCount",
-                                AlternateName = string.Format(@"{0}.roi_{1}.framecount", m_VideoInputId, roiIndex),
-                                Value = minCount
-                            };
-                            pds.Add(pd);
-                        }
-                        if (alarmOnDelay != -1)
-                        {
-                            pd = new PropertyDescription
-                            {
-                                Name = "AlarmOnDelay",
-                                AlternateName = string.Format(@"{0}.roi_{1}.alarmondelay", m_VideoInputId, roiIndex),
-                                Value = alarmOnDelay
-                            };
-                            pds.Add(pd);
-                        }
-                        if (alarmOffDelay != -1)
-                        {
-                            pd = new PropertyDescription
-                            {
-                                Name = "AlarmOffDelay",
-                                AlternateName = string.Format(@"{0}.roi_{1}.alarmoffdelay", m_VideoInputId, roiIndex),
-                                Value = alarmOffDelay
-                            };
-                            pds.Add(pd);
-                        }
+                        // mincount and the delays, where supplied
+                        AddTimingProperties(pds, roiIndex, minCount, alarmOnDelay, alarmOffDelay);
                         roiIndex++;
                     });
 
@@ -257,6 +227,28 @@
                     }
 
 
+                }
+                else if (minCount != -1 || alarmOnDelay != -1 || alarmOffDelay != -1)
+                {
+                    // No mask was sent: Enabled and Position stay as they are and only the supplied
+                    // values are written. Every valid ROI from roi_1 up to roi_9 gets them, enabled
+                    // or not, using the same scan as the disable loop above, so the values still
+                    // hold for ROIs that a later mask switches on.
+                    var pds = new List<PropertyDescription>();
+                    for (int roiIndex = 1; roiIndex < 10; roiIndex++)
+                    {
+                        if (!ServiceManager.GetInstance().IsComponentValid(string.Format(@"{0}.roi_{1}", m_VideoInputId, roiIndex)))
+                        {
+                            break;
+                        }
+                        AddTimingProperties(pds, roiIndex, minCount, alarmOnDelay, alarmOffDelay);
+                    }
+
+                    if (pds.Count > 0)
+                    {
+                        var videoInputManagerService = ServiceManager.GetInstance().GetService("VideoInputManagerService");
+                        videoInputManagerService.SetProperties(pds);
+                    }
                 }
             });
         }
@@ -549,6 +541,45 @@
 
             return new Rect(max_x, max_y, max_w, max_h);
         }
+        /// <summary>
+        /// Adds the FrameCount, AlarmOnDelay and AlarmOffDelay properties of one ROI to pds. A value
+        /// of -1 was not supplied and is skipped, so the ROI keeps its current setting.
+        /// </summary>
+        void AddTimingProperties(List<PropertyDescription> pds, int roiIndex, int minCount, int alarmOnDelay, int alarmOffDelay)
+        {
+            // mincount is stored as the ROI's FrameCount property. Every ROI gets the same values,
+            // which is why ConfigurationToXml reads the delays back from roi_1 only.
+            if (minCount != -1)
+            {
+                PropertyDescription pd = new PropertyDescription
+                {
+                    Name = "FrameCount",
+                    AlternateName = string.Format(@"{0}.roi_{1}.framecount", m_VideoInputId, roiIndex),
+                    Value = minCount
+                };
+                pds.Add(pd);
+            }
+            if (alarmOnDelay != -1)
+            {
+                PropertyDescription pd = new PropertyDescription
+                {
+                    Name = "AlarmOnDelay",
+                    AlternateName = string.Format(@"{0}.roi_{1}.alarmondelay", m_VideoInputId, roiIndex),
+                    Value = alarmOnDelay
+                };
+                pds.Add(pd);
+            }
+            if (alarmOffDelay != -1)
+            {
+                PropertyDescription pd = new PropertyDescription
+                {
+                    Name = "AlarmOffDelay",
+                    AlternateName = string.Format(@"{0}.roi_{1}.alarmoffdelay", m_VideoInputId, roiIndex),
+                    Value = alarmOffDelay
+                };
+                pds.Add(pd);
+            }
+        }
         void SetToZeroRect(Rect rc, BitMatrix bm)
         {
             // The outer loop runs over columns and the inner loop over rows, hence bm[j, i] is
